Loading articles on the depot article search page leaves no diagnostic record. When the list looks wrong, loads slowly or ends in an error message, nobody can tell afterwards which depot, page and search text were asked for, what set the load off, or whether another load was running at the same time. Each load should leave a readable trace: its start, how it ended, how long it took, how many articles came back and how many lack item details. It should also show when page or search changed while the request was running. What users see must stay the same.

GetArticle switches the activity indicator on, awaits V7Api.GetDepotArticlesWithItemDetails with App.depotCode, pageNo and quickSearch, and binds the grouped result to the list. If something throws, the catch block stops the indicator and hands the exception to Tools.showErrorInfo. That call gets the page and the exception, but not the depot, page number or search text behind the request. A successful load says nothing at all, so a slow or strangely filled list gives me nothing to work from.

The harder part is that the method is async void and reads its inputs from fields. Nothing at its start refuses a second load while the first is waiting, and pageNo and quickSearch can take new values during the await. The comment after the fetch says that page 0 starts a fresh list and later pages are appended. That decision probably looks at the field as it stands after the await, not at the page that was requested. An older response could then land in the wrong list, and today no evidence of it would remain.

Take a load that starts with pageNo 2 and an empty quickSearch, while the user starts a search for "bolt" that sets pageNo to 0. Under the present lines both requests run and neither leaves a word. With the new lines, if these are the fourth and fifth loads, the trace has "Depot articles load 4: started by" followed by the caller, the depot, page 2 and search ''. When that response arrives it adds "Depot articles load 4: page or search changed while waiting, now page 0, search 'bolt'". That line points straight at the response that no longer matches the screen.

For this I copy both fields into locals before the request and compare them once it returns. I only report the mismatch and do not drop the late response. Discarding it would change which articles are shown, and that is a separate decision that the trace should inform first. The comparison has a limit: two overlapping loads for the same page and text are not flagged. They still show up, because each has its own number and the start and end lines interleave.

The number has to be static. The depot list, the article details, the edit page and the summary page each push a new DepotArticleSearchPage when they navigate here, so a per-instance counter would begin at 1 every time. Loads from two instances would then share a number, although both work on the same App._depotArticles. A plain increment should do, since these loads probably all start on the UI thread.

To record what set a load off I use CallerMemberName on an optional parameter instead of passing a text at each call. Existing calls to GetArticle() compile as they are, and a handler added later is named without anyone having to remember it. The constructor shows up as ".ctor", which deserves a comment. For output I choose Trace over Debug, because Debug calls vanish from builds without the DEBUG symbol, while Trace normally survives in release builds. Whether a release listener is attached on each platform still has to be checked.

On success I write two lines after the indicator stops. One gives the number of articles fetched, the fetch time and the total time, which separates a slow service from slow grouping and binding. The other gives the size of the accumulated list, the number of bays and how many articles have a null Item. An empty response gives "fetched 0 articles", which is now distinct from a failure. On failure the full exception is written before Tools.showErrorInfo runs, so the record exists even if showing the message goes wrong.

A test with a trace listener should pin down three things: a normal load writes a start line and both closing lines under one number, a failing request writes a start and a failure line and still reaches showErrorInfo, and changing pageNo during the await produces the mismatch line. The arguments sent to the service, the bound collection and the indicator's on and off states stay as they are.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AlvoVo.Models;
 using AlvoVo.RestApi;
 
@@ -23,6 +25,10 @@
         string quickSearch = "";
 
         private int pageNo;
+
+        // Numbers the loads in the trace output, so that overlapping ones can be told apart. Static
+        // because every navigation creates a new page, while all of them fill the same shared list.
+        private static int loadCount;
 
         public DepotArticleSearchPage()
         {
@@ -42,14 +48,35 @@
             await Navigation.PushAsync(new DepotSummaryPage());
         }
 
-        async void GetArticle()
+        // trigger is the name of the calling member, filled in by the compiler (".ctor" for the
+        // constructor). It only serves the trace output.
+        async void GetArticle([CallerMemberName] string trigger = "")
         {
+            string load = $"Depot articles load {++loadCount}";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 activityIndicator.IsRunning = true;
 
+                // pageNo and quickSearch can change while the request is awaited, so keep the
+                // values this load asks for.
+                int requestedPage = pageNo;
+                string requestedSearch = quickSearch;
+
+                Trace.WriteLine($"{load}: started by {trigger}, depot '{App.depotCode}', page {requestedPage}, search '{requestedSearch}'");
+
                 // Returns one page of articles for the depot, filtered by quickSearch.
                 var articles = await V7Api.GetDepotArticlesWithItemDetails(App.depotCode, pageNo, quickSearch);
+
+                long fetchMs = stopwatch.ElapsedMilliseconds;
+
+                // Another load has probably been started meanwhile, and this response no longer
+                // matches what the page is asking for.
+                if (requestedPage != pageNo || requestedSearch != quickSearch)
+                {
+                    Trace.WriteLine($"{load}: page or search changed while waiting, now page {pageNo}, search '{quickSearch}'");
+                }
 
                 // Page 0 starts a fresh list, so a new search drops earlier results; later pages
                 // are appended to it.
@@ -89,10 +116,18 @@
                 list.ItemsSource = ArticlesGrouped;
 
                 activityIndicator.IsRunning = false;
+
+                // Articles without an Item get no dimensions or weights from it, so they are
+                // counted separately.
+                int withoutItem = App._depotArticles.Count(a => a.Item == null);
+
+                Trace.WriteLine($"{load}: fetched {articles.Count()} articles in {fetchMs} ms, shown after {stopwatch.ElapsedMilliseconds} ms");
+                Trace.WriteLine($"{load}: list holds {App._depotArticles.Count()} articles in {ArticlesGrouped.Count} bays, {withoutItem} without item details");
             }
             catch (Exception ex)
             {
                 activityIndicator.IsRunning = false;
+                Trace.WriteLine($"{load}: failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 Tools.showErrorInfo(this, ex);
             }
 
